The open request for a native publish only hands out raw wire values. Anyone setting up an encoder has to work out alone which bitrate applies once the deployment ceiling is considered, how many frames the maximum keyframe interval spans, and which allowed codec to use given what the host can encode. Those rules belong with the request, so that every consumer reaches the same answer. Let the request answer all three, with a clear "no answer" when the frame count or codec cannot be determined. The existing values must stay exactly as sent.

The request is a plain carrier today. Fps, BitrateBps, KeyframeIntervalMaxS, AllowedCodecs and BitrateCeilingBps are get-only properties, and none of them says how it relates to the others. Yet they are related: a ceiling only means something next to a bitrate, an interval in seconds only becomes a frame count next to a frame rate, and a list of allowed codecs only becomes a choice next to what the host supports. The session code copies these values one by one into its video open request, so whatever combining happens is probably done further down, near the encoders.

I want the combining rules to live on the request itself, because all the browser's inputs are there. The one missing input is the host's codec support, which the caller has to supply. The alternative is to clamp or convert in the constructor and let the properties carry adjusted numbers. I reject that: the session reads those properties directly, and a BitrateBps that silently differs from what the browser sent would change what it forwards. Separate methods leave the wire values alone, and methods rather than further properties also keep derived numbers from looking like fields of the message.

For bitrate, the rule is the lower of the requested rate and the ceiling. Take BitrateBps at 6000000 and BitrateCeilingBps at 4000000. At present a reader gets those two numbers and must compare them; with the new method the answer is 4000000. With a ceiling of 8000000 or null the answer is 6000000. A ceiling of zero or below cannot be a usable limit, so I treat it like an absent one instead of returning a target no encoder could meet. I leave a nonsensical requested bitrate as it is, since there is no better number to put in its place.

For keyframes, the S suffix reads as seconds, so the frame count is the interval times Fps. At 30 fps and an interval of 2, the present members give 30 and 2, and the new method gives 60. If either number is zero or negative there is no meaningful count, and returning 0 would be risky because an encoder may well give zero a meaning of its own. Null says plainly that the request does not determine a count, and the caller can then fall back to its own default.

The product also needs care at the top end. Both factors are int, and multiplying two large ones as int could wrap to a negative or tiny frame count. I widen to long first and hold the result at int.MaxValue. Nobody should send such numbers, but the cost is two casts and a comparison, and a wrapped count would be a confusing thing to trace from an encoder.

For codecs, I walk AllowedCodecs from the front and return the first one that the host also supports. I take the list order to be the browser's preference, so it has to be the outer loop; walking the host's collection first would let the host's order win. With allowed codecs 3, 1, 2 and host support for 1 and 2, the answer is 1, even if the host happens to list 2 first. If nothing overlaps, or the allowed list is empty, the result is null. An exception would be wrong here, because a lack of overlap is an ordinary negotiation outcome.

Nothing existing has to move. The session's reads of BitrateBps, KeyframeIntervalMaxS, AllowedCodecs and BitrateCeilingBps compile as before and receive the same values. Switching the encoder setup to the resolved answers is a separate decision, and it still has to be checked whether any encoder path already applies the ceiling in its own way. A short summary on the class should state the split between raw and resolved values, so that a reader knows which to reach for.

Tests should pin the ceiling below, equal to and above the requested rate, plus null and zero. They should cover the frame count for ordinary values, for a zero on either side, and for a product beyond the int range. For codecs, the important case is the one where the two orders disagree, followed by no overlap and an empty allowed list. One further check should confirm that the raw properties still return what the constructor was given after each method has been called.

@@ -1,5 +1,9 @@
 namespace ValnoNor.ClientsV2.ClientLib.Media.NativePublish;
 
+/// <summary>
+/// Browser request to open a native video publish. The properties hold the wire values as sent;
+/// the Resolve methods combine them into the settings an encoder needs.
+/// </summary>
 public sealed class NativePublishOpenInbound : NativePublishInbound
 {
     /// <summary>
@@ -46,8 +50,42 @@
     public int Fps { get; }
     public int BitrateBps { get; }
     public int KeyframeIntervalMaxS { get; }
+
+    /// <summary>
+    /// Longest keyframe interval in frames at the requested frame rate, or null when the frame
+    /// rate or the interval is not positive and so determines no count.
+    /// </summary>
+    public int? ResolveKeyframeIntervalMaxFrames()
+    {
+        if (Fps <= 0 || KeyframeIntervalMaxS <= 0)
+        {
+            return null;
+        }
+
+        // Widened so that an oversized request saturates instead of wrapping around.
+        return (int)System.Math.Min((long)Fps * KeyframeIntervalMaxS, int.MaxValue);
+    }
+
     public NativePreviewMode Preview { get; }
     public System.Collections.Generic.IReadOnlyList<int> AllowedCodecs { get; }
+
+    /// <summary>
+    /// First allowed codec that the host also supports, or null when the two have none in common.
+    /// The browser's order of preference decides; the order of the host's codecs does not matter.
+    /// </summary>
+    public int? ResolveCodec(System.Collections.Generic.IReadOnlyCollection<int> supportedCodecs)
+    {
+        foreach (var codec in AllowedCodecs)
+        {
+            if (System.Linq.Enumerable.Contains(supportedCodecs, codec))
+            {
+                return codec;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Optional encoder name — an MFT friendlyName or an ffmpeg encoder string
     /// (e.g. "h264_nvenc"). Wire-compatible string from the browser.
@@ -66,6 +104,17 @@
     public int? BitrateCeilingBps { get; }
 
     /// <summary>
+    /// Requested bitrate held to the deployment ceiling, in bits/second. A ceiling that is null
+    /// or not positive sets no limit.
+    /// </summary>
+    public int ResolveTargetBitrateBps()
+    {
+        return BitrateCeilingBps is int ceiling && ceiling > 0
+            ? System.Math.Min(BitrateBps, ceiling)
+            : BitrateBps;
+    }
+
+    /// <summary>
     /// 'hi' capture-resolution tier (720p / 1080p / Native). Wire-compatible
     /// nullable enum string; null leaves the cap/screen-aware default.
     /// </summary>
